The Delete action in the discount popup posts the delete request the moment it is tapped. A stray tap permanently removes the discount. Deleting should first ask the user to confirm, in English or Arabic to match the other messages. Declining should send nothing and leave the popup open.

Today Command_Delete checks connectivity, shows the loading dialog, checks that discount.Id is not empty and awaits GetOneWithPost with the "Discount" and "delete" strings. Nothing between the tap and the request lets the user back out. Save and Edit can be retried if the input is wrong, but a delete cannot be undone from this popup, so the accidental-tap risk is specific to this handler.

Acr.UserDialogs is already used here for ShowLoading, HideLoading and Toast, so ConfirmAsync from the same instance is the natural way to ask. It returns a bool I can await inside the existing try. The question goes inside the connected branch and before ShowLoading. That way the confirm dialog never sits on top of the loading overlay, and an offline user still gets the existing connection toast without being asked a pointless question. I follow the file's pattern for language: compare the thread culture name with "ar-SA" and choose the text, including the button labels. If the user declines, the handler returns straight away. No loading dialog has been shown yet, so there is nothing to hide, and the popup stays open.

Edge cases: if ConfirmAsync itself throws, the existing catch still shows the error toast, hides the loading dialog and pops the popup, as it does for any other exception. Save and Edit are untouched, and so is the offline branch of Delete. The doc comment on Command_Delete has to mention the confirmation step so it still describes the flow. A test should pin down that a declined confirmation never calls GetOneWithPost and never calls PopAsync. It should also check that an accepted one behaves exactly as today.

As an example, take a discount with Id 5 while connected. Currently a tap posts the delete at once, and a true result toasts success and pops the popup. With the new lines, a tap first shows "Are you sure you want to delete this discount?". Cancel sends nothing and keeps the popup open. Delete proceeds to the loading dialog and the same request and outcomes as before.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// This mirrors Command_Edit with the delete route string. Its validation checks Id instead
-        /// of Code.
+        /// of Code. Before anything is sent the user must confirm the deletion. Declining sends
+        /// nothing and leaves the popup open.
         /// </summary>
         private async void Command_Delete()
         {
@@ -230,6 +231,16 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // A delete cannot be undone from here, so ask first. The question comes before
+                    // the loading dialog so the two never overlap.
+                    bool confirmed;
+                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                        confirmed = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete this discount?", null, "Delete", "Cancel");
+                    else
+                        confirmed = await UserDialogs.Instance.ConfirmAsync("هل أنت متأكد من حذف هذا الخصم؟", null, "حذف", "إلغاء");
+                    if (!confirmed)
+                        return;
+
                     if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
                         UserDialogs.Instance.ShowLoading("Please Wait ...");
                     else
